The dice evaluator stack gets wider for a wide evaluator but never narrows again. After the widest evaluator is removed, or the panel is bound to another view model, it keeps the old width and leaves empty space beside the remaining controls. It should fit what it currently holds, as its height already does, without becoming narrower than its initial width.

The height and the width of the stack are treated differently when an evaluator goes away. In `viewModel_DiceEvaluatorRemoved` the loop works out both `width` and `height` from the controls that stay, but only `height` is ever assigned; `width` is computed and then dropped. `ClearBindings` has the same gap: it disposes every child and sets `Height` to 0, yet leaves `Width` at whatever the previous view model's controls needed. Since `AddDiceEvaluator` probably only ever raises the width, nothing brings it down again.

Take two controls, both 40 high with margins of 3 on every side, one 300 wide and the other 400 wide. The stack needs 406 by 92. When the wider one is removed, the present loop arrives at a width of 306 and a height of 46, but only the 46 is applied, so the stack stays 406 wide. With the new lines it becomes 306 by 46. If the panel is bound to another view model instead, `ClearBindings` today leaves 406 by 0 as the starting point for the next set of controls; afterwards it starts from 277 by 0.

Assigning `width` in the removal handler would fix one half, and setting `Width` in `ClearBindings` the other. I prefer one method that measures whatever is in the stack now, `FitStackToControls`, called once the children have gone in both cases. The removal loop then only has to find the control that belongs to the evaluator, and the measuring no longer needs to skip it because it is already out of `Controls`. With no children left the measured size is 0 by 0, which is what clearing needs. `AddDiceEvaluator` can stay as it is, because growing from a correct size gives a correct size.

The lower limit needs care. The stack is laid out with a `Size` of 277 by 0, and applying the measured width directly would let it fall below that when only narrow controls remain, or to 0 when none do. The same evaluators would then give a different width on a first binding than after a removal. Setting `MinimumSize` to 277 by 0 next to that `Size` keeps the initial width as the floor, and a 0 there places no limit on the height. I choose this over a literal in the measuring code because the layout engine enforces it and scales it with the control. The edit controls that host this panel only construct it and place it, so nothing changes for them except the width it takes.

A test should pin down removing the widest of several controls, removing a narrower one so that the width stays, removing the last one so that the width rests at the floor, and rebinding from a wide set to a narrow one. In each removal the height should match what it is today.

@@ -66,8 +66,9 @@
             {
                 m_diceEvaluatorStackPanel.Controls[i].Dispose();
             }
-            // Reset to zero because AddDiceEvaluator grows Height by adding to its current value.
-            m_diceEvaluatorStackPanel.Height = 0;
+            // Back to the size of an empty stack, because AddDiceEvaluator grows Height and Width
+            // from their current values.
+            FitStackToControls();
         }
 
         /// <summary>
@@ -96,11 +97,7 @@
             // this event is handled.
             m_diceEvaluatorPanel.Visible = ( 0 != m_viewModel.DiceEvaluatorCount );
 
-            int width = 0;
-            int height = 0;
             Control removedControl = null;
-            // Sums the heights of the controls that stay. For example, two remaining controls 40
-            // high with margins of 3 above and below give 46 + 46 = 92.
             foreach( Control control in m_diceEvaluatorStackPanel.Controls )
             {
                 // The cast assumes every child of the stack is a DiceEvaluatorControl, as
@@ -109,11 +106,6 @@
                 {
                     removedControl = control;
                 }
-                else
-                {
-                    width = Math.Max( width, control.Width + control.Margin.Left + control.Margin.Right );
-                    height += control.Height + control.Margin.Top + control.Margin.Bottom;
-                }
             }
             if( null != removedControl )
             {
@@ -122,8 +114,28 @@
                 m_diceEvaluatorStackPanel.Controls.Remove( removedControl );
             }
 
+            FitStackToControls();
+        }
+
+        /// <summary>
+        /// Size the stack to the controls it holds now: as wide as the widest and as high as all
+        /// of them together, margins included.
+        /// </summary>
+        private void FitStackToControls()
+        {
+            int width = 0;
+            int height = 0;
+            // For example, two controls 40 high with margins of 3 above and below give
+            // 46 + 46 = 92.
+            foreach( Control control in m_diceEvaluatorStackPanel.Controls )
+            {
+                width = Math.Max( width, control.Width + control.Margin.Left + control.Margin.Right );
+                height += control.Height + control.Margin.Top + control.Margin.Bottom;
+            }
+
             m_diceEvaluatorStackPanel.AutoSize = false;
-            m_diceEvaluatorStackPanel.Height = height;
+            // The stack's MinimumSize keeps the width from falling below its initial value.
+            m_diceEvaluatorStackPanel.Size = new Size( width, height );
         }
 
         private void viewModel_DiceEvaluatorAdded( object sender, ObjectEventArgs<DiceEvaluatorViewModel> e )
@@ -204,6 +216,7 @@
             m_diceEvaluatorStackPanel.FlowDirection = FlowDirection.TopDown;
             m_diceEvaluatorStackPanel.Location = new Point( 0, 0 );
             m_diceEvaluatorStackPanel.Margin = new Padding( 0 );
+            m_diceEvaluatorStackPanel.MinimumSize = new Size( 277, 0 );
             m_diceEvaluatorStackPanel.Name = "m_diceEvaluatorStackPanel";
             m_diceEvaluatorStackPanel.Size = new Size( 277, 0 );
             m_diceEvaluatorStackPanel.TabIndex = 0;
